The submit tests only build a filled-in request whose item carries a valid id number. Nothing pins down that a badly formed item value on an otherwise complete request blocks submission. Cover that case, so bad item data cannot slip into the Outbox unnoticed.

NewCompleteRequest sets the request's own id number and then writes the same IdNumber constant into the item's IDNO attribute. Every request it builds is therefore consistent, and the comment in it says this is what ValidateSubmit needs to pass. A test has no way to ask for a request that is sound in every respect except the item's value. That case matters because validation has to look inside the item rather than merely see that one exists.

I let the helper take the item's id number as an optional argument that defaults to IdNumber. The undo test's NewCompleteRequest("Undo") call still compiles and still gets 8001015009087 in both places. Building the whole request by hand in the new test would repeat the helper, and altering the item afterwards would mean digging the attribute out of the request again. The value goes to the item only, so a failure points at the item and not at the person's details. The helper's comment has to say that the match is now only the default.

With "Undo" the item's IDNO is 8001015009087 before and after. With "InvalidItem" and 80010150090AB, the request keeps 8001015009087 as its own number while the item holds the value ending in letters, which the present helper cannot produce. Letters should break the id number's pattern, so ValidateSubmit should return false.

The test should pin down more than that result. The error list must not be empty, since a user needs a reason. After saving, SubmitRequest must throw, the request must still be found in Drafts and not in the Outbox, and its status must be Incomplete. I leave the wording of the reason unchecked, because that text belongs to the library. That ValidateSubmit rejects an item for its pattern, and reports a reason when it does, is probably so, but it still has to be checked by running the test against the service.

@@ -86,11 +86,11 @@
         /// <summary>
         /// A request for a person with an identity-verification item filled in.
         /// </summary>
-        private Request NewCompleteRequest(string aSurname)
+        private Request NewCompleteRequest(string aSurname, string aItemIdNumber = IdNumber)
         {
             // Gives the request a surname, first names, an id number and an identity-verification
-            // item whose IDNO matches, which is what the submit tests need for ValidateSubmit to
-            // pass.
+            // item. By default the item's IDNO matches, which is what the submit tests need for
+            // ValidateSubmit to pass; another aItemIdNumber reaches the item only.
             Request vRequest = SdLib.Instance.CreateRequest(_location);
             vRequest.Surname = aSurname;
             vRequest.FirstNames = "Thabo";
@@ -99,7 +99,7 @@
             Item vItem = Item.Create(SdLib.Instance.GetItemTypes().Find(t => t.Code == "IDV"));
             InputGroup vGroup = vItem.InputGroupList[0];
             ItemInputLine vLine = vItem.AddGroup(vGroup).AddLine();
-            vLine.AddAttribute(vGroup.InputAttributeList.Find(a => a.Code == "IDNO")).Value = IdNumber;
+            vLine.AddAttribute(vGroup.InputAttributeList.Find(a => a.Code == "IDNO")).Value = aItemIdNumber;
             vRequest.AddItem(vItem);
             return vRequest;
         }
@@ -312,6 +312,22 @@
         }
 
         [Fact]
+        public void RequestWithInvalidItemValueIsNotSubmitted()
+        {
+            // Only the item's id number is wrong, so a failure can come from nothing else.
+            Request vRequest = NewCompleteRequest("InvalidItem", "80010150090AB");
+            List<string> vErrors = new List<string>();
+            Assert.False(SdLib.Instance.ValidateSubmit(vRequest, vErrors));
+            Assert.NotEmpty(vErrors);
+            SdLib.Instance.SaveRequest(vRequest, null);
+
+            Assert.ThrowsAny<Exception>(() => SdLib.Instance.SubmitRequest(vRequest, false));
+            Assert.NotNull(FindRequestFile(FolderOf(FolderType.Draft), vRequest.Identifier));
+            Assert.Null(FindRequestFile(FolderOf(FolderType.Outbox), vRequest.Identifier));
+            Assert.Equal(TransmitStatus.Incomplete, vRequest.TransmitStatus);
+        }
+
+        [Fact]
         public void UndoSubmitTakesRequestBackToDrafts()
         {
             Request vRequest = NewCompleteRequest("Undo");
